When a player taps upgrade without enough coins, the shop does nothing visible: the text just redraws as it was. Players cannot tell whether the tap registered or how far short they are. The failed upgrade should say how many more coins are needed.

Today UpgradeWeapon reads "Coin" and the current "Upgrade_Weapon" level. When a price is left and coin >= _priceNeed, it pays and saves the new level. In every case it ends by calling ChooseWeapon(currentWeaponIndex), which rebuilds upgradeText. The comment there says so: with too few coins nothing is saved and only the text is refreshed. So a failed purchase looks the same as not tapping at all. Take prices {100, 200, 300} at level 1 with 150 coins. Before and after the tap, the text reads "Upgrade for 200 coins[1/3]".

I want to keep the shortfall in UpgradeWeapon itself. It is the only place that knows a purchase was attempted and refused. ChooseWeapon is also called when a tile is simply picked, and a "need more coins" hint there would nag on every selection. So I record missingCoins = _priceNeed - coin in an else branch next to the existing coin check. After the usual ChooseWeapon refresh, I append " - need N more coins" to upgradeText. Appending after the refresh keeps ChooseWeapon's formatting as the single source of the main line and leaves every other text unchanged. With the example above, the tap now shows "Upgrade for 200 coins[1/3] - need 50 more coins". With 250 coins the purchase goes through, as today, and the text carries no suffix.

There are two edge cases. At full upgrade, the outer check fails, missingCoins stays 0 and nothing is appended. For a locked weapon, ChooseWeapon clears upgradeText. Appending a suffix to that blank line would be confusing, so I only add it when PlayerPrefs "Weapon" + currentWeaponIndex is 1, the same unlock flag ChooseWeapon reads. Coins and saved levels are untouched in the failure path, so no stored data changes. The comment above the check becomes partly false and needs rewording.

A test should set "Coin" below the next price, choose an unlocked weapon, click UpgradeWeapon, and check the following: the coin count and level are unchanged, and upgradeText ends with the shortfall. It should also check that an affordable upgrade and a full upgrade produce no suffix. Existing tests that click UpgradeWeapon and compare the exact text after a refused purchase probably need their expectation updated.

@@ -124,7 +124,9 @@
 		AudioManager.Instance.PlayerClick ();
 		int coin = PlayerPrefs.GetInt ("Coin");
 		int upgradeLevel = PlayerPrefs.GetInt ("Upgrade_Weapon" + currentWeaponIndex.ToString ());
-		// With no price left or too few coins, nothing is saved and only the text is refreshed.
+		int missingCoins = 0;
+		// With no price left or too few coins, nothing is saved and the text is refreshed; too few
+		// coins also appends how many more are needed.
 		if (upgradeLevel < _setting.arrayGunConfigs [currentWeaponIndex].priceToUpgrade.Length)
 		{
 			int _priceNeed = _setting.arrayGunConfigs [currentWeaponIndex].priceToUpgrade [upgradeLevel];
@@ -138,7 +140,15 @@
 				upgradeLevel++;
 				PlayerPrefs.SetInt ("Upgrade_Weapon" + currentWeaponIndex.ToString (), upgradeLevel);
 			}
+			else
+			{
+				missingCoins = _priceNeed - coin;
+			}
 		}
 		ChooseWeapon (currentWeaponIndex); 
+		if (missingCoins > 0 && PlayerPrefs.GetInt ("Weapon" + currentWeaponIndex.ToString ()) == 1)
+		{
+			upgradeText.text += " - need " + missingCoins.ToString () + " more coins";
+		}
 	}
 }
